A projectile picks its flight direction once, when the weapon fires it, and never looks at the target again. A target that walks sideways is simply missed, so there is no way to build a seeking spell or guided shot. Let a projectile be set up to follow the owner's target in flight, with a limited turn speed, and to give up for good when the target is gone or too far off its course. While following it should not be dragged down by gravity; afterwards it should fall as usual. Projectiles that are not set up for this must fly exactly as today.

In onFire the projectile works out a targetPos, turns it into the normalized dir, and rotates objRoot to face it. From then on the target is forgotten, because it is only a local variable. A projectile that is not driven by physics moves along the fixed dir in Update, and one that is gets a single impulse of dir * speed. Neither path reads the target's position a second time, so the shot is only right for a target that stands still.

Take a kinematic projectile with speed 30 at the origin, and a target whose centre is 30 units straight ahead and moves sideways at 6 units per second. Today dir is (0, 0, 1) for the whole flight. After one second the projectile is at (0, 0, 30) while the target is at (6, 0, 30), so it passes 6 units wide. That is fine for a plain arrow, but a weapon designer has no setting that makes a magic bolt behave otherwise.

The natural home for this is the projectile itself, since it owns dir, the movement and the end of the flight. Both ActorWeaponMagic and ActorWeaponRange call onFire with the same two arguments, so I want the option to be public values next to speed and duration, adjustable per prefab, rather than an extra parameter. The turn rate defaults to 0, which means no following, so existing prefabs keep their straight flight and both weapons keep their calls. GameTriggerProjectileExplosive overrides processHit and calls resetProjectile, and neither signature changes, so it gains the option too.

I turn dir gradually instead of pointing it at the target each frame. Snapping would make every guided shot a certain hit, whereas a rate in degrees per second lets a quick target still escape. Vector3.RotateTowards does this without overshooting. In the example with a rate of 90 and a frame of 0.02 seconds, the largest turn is 1.8 degrees. After that first frame the target is 0.12 units to the side, roughly 0.23 degrees off, so the projectile turns fully onto it and keeps tracking as the target walks.

A turn limit brings its own problem: a projectile that has flown past its target can circle it until duration runs out. So I add a largest angle, 90 degrees by default, beyond which the target is given up. If the target suddenly jumps behind a projectile flying along (0, 0, 1), the angle is 180, following ends, and the projectile carries on along its last direction. An angle of exactly 90 still counts as followed, because the comparison is strict. Giving up is permanent for that flight, which avoids a shot that wavers on and off near the limit.

The physics-driven case needs more care. There onFire enables gravity and adds an impulse, and dir plays no part afterwards. If gravity stayed on while I steered, the velocity would dip away from dir between turns, and the steering would spend part of its rate fighting the fall. I therefore leave gravity off while a target is being followed and switch it on when the target is given up. That way dir really is the flight direction in both modes, and a shot that loses its target drops like an ordinary one.

When I steer the body I redirect its velocity at its current magnitude instead of writing dir * speed. The impulse is divided by the mass, so the actual speed equals speed only for a mass of 1, and forcing the value would change how heavy projectiles fly. Right after firing, the impulse may not yet have reached the velocity, so I leave a zero velocity alone. The next frame with real movement then takes up the current dir.

The visual has to turn as well. onFire rotates objRoot, but the weapons find this component with GetComponentInChildren, so the component may sit below the root. Rotating the root under a body that has already flown away from it would swing that body sideways. For the physics case I therefore turn myTransform, and otherwise objRoot, since that is the object Update moves. Applying the rotation from the old direction to the new one keeps whatever orientation the model was given.

A target can also be destroyed mid-flight. Unity then compares it equal to null, but a null check alone in Update would skip the step that restores gravity. A separate flag records that following is active, so the disappearance is noticed once and handled like any other loss. A target that merely dies and stays in the scene is probably still followed to where it lies, which seems acceptable. A player firing with no preferred target has nothing to follow and flies toward the camera's aim as now.

Because the projectile returns to a pool, resetProjectile has to drop both the flag and the reference, otherwise a resting projectile would hold on to an actor. onFire sets both anew on every shot as well. The aim point is needed at launch and in flight, so I share that calculation, and the test for a non-kinematic rigidbody gets a small helper because the steering asks the same question as the existing branches.

Tests should pin down that a rate of 0 leaves dir untouched and gravity on for a physics projectile, and that the sideways walker is followed with no frame turning more than the rate allows. They should also cover a target destroyed in flight and one beyond the angle limit: in both cases the direction stays as it was, gravity comes back for a physics projectile, and the flight still ends after duration. A final case should fire the same pooled projectile twice, first with a target and then without, and expect the second shot to fly straight.

@@ -5,12 +5,20 @@
 /// owner's target (the camera's aim for the player without a target), and its trigger hands what
 /// it touches to processHit. A hit actor on the owner's weapon effect layers takes the weapon's
 /// hit; scenery stops it, and a world target there counts the hit. It goes back to its pool when it hits or after duration seconds.
+/// With a homingTurnRate above 0 it also follows the owner's target in flight, without gravity, until
+/// the target is gone or too far off its course.
 /// </summary>
 public class GameTriggerProjectile : MonoBehaviour
 {
 	public float speed = 30.0f;
 	public float duration = 3.0f;
+	/// <summary>Degrees per second it can turn toward the owner's target; 0 keeps the flight straight.</summary>
+	public float homingTurnRate = 0.0f;
+	/// <summary>The target is given up when it is more than this many degrees off the flight direction.</summary>
+	public float homingMaxAngle = 90.0f;
 
+	protected GameActor homingTarget;
+	protected bool isHoming;
 	protected Transform myTransform;
 	protected ActorWeapon weapon;
 	protected GameActor actorOwner;
@@ -41,13 +49,15 @@
 			targetPos = CameraMgr.instance.camMain.transform.position + CameraMgr.instance.camMain.transform.forward * 30.0f;
 		GameActor target = actorOwner.getPreferredTarget();
 		if (target != null)
-			targetPos = target.myTransform.position + target.getCharacterController().center;
+			targetPos = getAimPosition(target);
+		isHoming = target != null && homingTurnRate > 0.0f;
+		homingTarget = isHoming ? target : null;
 
 		dir = (targetPos - myTransform.position).normalized;
 		objRoot.transform.rotation = Quaternion.LookRotation(dir);
-		if (rigidbody != null && !rigidbody.isKinematic)
+		if (movesByPhysics())
 		{
-			rigidbody.useGravity = true;
+			rigidbody.useGravity = !isHoming;
 			rigidbody.AddForce(dir * speed, ForceMode.Impulse);
 		}
 		timeFire = Time.time;
@@ -58,10 +68,58 @@
 	{
 		if (!isFired)
 			return;
-		if (rigidbody == null || rigidbody.isKinematic)
+		if (isHoming)
+			updateHoming();
+		if (!movesByPhysics())
 			objRoot.transform.position += dir * speed * Time.deltaTime;
 		if (Time.time - timeFire > duration)
 			resetProjectile(0.0f);
+	}
+
+	protected bool movesByPhysics()
+	{
+		return rigidbody != null && !rigidbody.isKinematic;
+	}
+
+	protected Vector3 getAimPosition(GameActor target)
+	{
+		return target.myTransform.position + target.getCharacterController().center;
+	}
+
+	/// <summary>
+	/// Turns the flight toward the target by at most homingTurnRate degrees per second, or gives the
+	/// target up when it is gone or more than homingMaxAngle degrees off the flight direction.
+	/// </summary>
+	protected void updateHoming()
+	{
+		if (homingTarget == null)
+		{
+			stopHoming();
+			return;
+		}
+		Vector3 toTarget = getAimPosition(homingTarget) - myTransform.position;
+		if (Vector3.Angle(dir, toTarget) > homingMaxAngle)
+		{
+			stopHoming();
+			return;
+		}
+
+		float maxTurn = homingTurnRate * Mathf.Deg2Rad * Time.deltaTime;
+		Vector3 newDir = Vector3.RotateTowards(dir, toTarget.normalized, maxTurn, 0.0f).normalized;
+		// a physics body may have left the root behind, so only the body itself is turned then
+		Transform turned = movesByPhysics() ? myTransform : objRoot.transform;
+		turned.rotation = Quaternion.FromToRotation(dir, newDir) * turned.rotation;
+		dir = newDir;
+		if (movesByPhysics() && rigidbody.velocity != Vector3.zero)
+			rigidbody.velocity = dir * rigidbody.velocity.magnitude;
+	}
+
+	protected void stopHoming()
+	{
+		isHoming = false;
+		homingTarget = null;
+		if (movesByPhysics())
+			rigidbody.useGravity = true;
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -97,7 +155,9 @@
 	public void resetProjectile(float returnDelay)
 	{
 		isFired = false;
-		if (rigidbody != null && !rigidbody.isKinematic)
+		isHoming = false;
+		homingTarget = null;
+		if (movesByPhysics())
 		{
 			rigidbody.velocity = Vector3.zero;
 			rigidbody.angularVelocity = Vector3.zero;
